When the driver fails to start, because constructing it or connecting it throws, the service logs the exception and tries again later. Whatever the failed attempt had already set up is left behind: a trace logger still subscribed to the service and possibly a driver that was never shut down. A long run of failures piles these up, and stopping the service only releases the last logger. A failed start should leave nothing behind, even if shutting down the half-started driver fails too. Retries must continue as today, and a later stop must not release the same logger twice.

StartProcess builds its state in steps. It stores a new ErrorLogger in _traceLogger, subscribes TraceSwitchEventHandler to it, stores a new SynevioPeServerComponent in _driverInstance, calls Connect, and only then sets _loaded to true. If the constructor or Connect throws, the catch block logs the stack trace and nothing more. _loaded stays false, which is right because it allows another attempt, but both fields keep whatever the failed attempt put there.

The trouble comes with the next attempt. StartProcess assigns both fields unconditionally, so the earlier logger and driver are overwritten without being disposed or shut down. The old logger also keeps its subscription to TraceSwitchEventHandler, and once the field points elsewhere nothing can remove it. A start that fails briefly at boot costs little, but one that keeps failing adds another logger, and another component when Connect is what throws, on every retry, for as long as the service runs.

Take a case where Connect throws three times and then succeeds. Today that creates four loggers and four components, with four subscriptions made and none removed, and only the fourth pair is reachable. With the new handling each of the three failures shuts down its own component and releases its own logger, so the successful attempt leaves exactly one of each. If the service stops after three failures instead, CleanUp today disposes the third logger and the first two are lost; afterwards there is no logger left for it to deal with.

The release belongs in the catch block of StartProcess, since that is where the failure is known and where the fields still refer to the objects of that attempt. Calling CleanUp from there is tempting, but with restart false it also disposes the retry timer, which would end the retries the service depends on. With restart true it skips the logger, which is half of what leaks. Reusing one logger across attempts would avoid part of the pile-up, but it would still leave a half-started driver behind and would make StartProcess depend on what a previous failure left.

I therefore want a small ReleaseFailedStart that handles exactly what StartProcess creates. A constructor failure leaves _driverInstance null, because the previous failure has cleared it, so Shutdown is called only when there is an instance. Shutdown may itself throw on a component whose Connect never completed. That exception is caught and logged in the same format as the others, and the method then clears _driverInstance and goes on to the logger. One bad shutdown must not keep the logger subscribed.

The logger part is the same work CleanUp already does, so both go through ReleaseTraceLogger. It unsubscribes, disposes and then sets _traceLogger to null. That last step is missing in CleanUp today: a second pass through it with restart false finds the old logger still in the field and disposes it again. Clearing the field is also what keeps a stop that follows a failed start from touching a logger that is already gone. I leave the order of unsubscribing before disposing as it is.

No new locking is needed. StartProcess already holds _lockObject around its catch block, and the helpers run inside that. The success path is untouched: after Connect returns, _loaded becomes true and both fields stay set. The first log entry for a failed start is still the original stack trace, written before any release begins, so a secondary shutdown error cannot hide the cause. The comments on the two fields and on StartProcess have to follow, since the field comments name only CleanUp as the place that lets go of these objects and the one on StartProcess says only that the exception is logged and _loaded stays false.

A test should make Connect throw and check that Shutdown runs once, the logger is disposed once and both fields are null while _loaded is false. It should then repeat with Shutdown throwing as well and expect the logger to be released all the same. A third case is a failure followed by a success, ending with a single subscription. What I still have to check is that Shutdown on a component that never connected does not disturb the shared connection in a way that hinders the next attempt.

@@ -34,14 +34,14 @@
         NameValueCollection _appSettings = null;
 
         /// <summary>
-        /// Set by StartProcess and cleared by CleanUp; TraceSwitchEventHandler does nothing while
-        /// it is null.
+        /// Set by StartProcess and cleared by CleanUp, or by ReleaseFailedStart when the start
+        /// fails; TraceSwitchEventHandler does nothing while it is null.
         /// </summary>
         SynevioPeServerComponent _driverInstance;
 
         /// <summary>
         /// Created in StartProcess; its TraceLevelUpdatedEvent feeds TraceSwitchEventHandler until
-        /// CleanUp unsubscribes it.
+        /// ReleaseTraceLogger unsubscribes it and sets it to null.
         /// </summary>
         ErrorLogger _traceLogger;
         /// <summary>
@@ -316,7 +316,7 @@
 
         /// <summary>
         /// Runs while ConnectToServer holds the lock; if construction or Connect throws, the
-        /// exception is logged and _loaded stays false.
+        /// exception is logged, what the attempt created is released and _loaded stays false.
         /// </summary>
         private void StartProcess()
         {
@@ -338,7 +338,44 @@
                 catch (Exception exception)
                 {
                     Logger.Instance.Log(string.Format("Exception: {0}", exception.StackTrace), "ServerComponent");
-                }
+
+                    // The retry timer calls again in a second and would overwrite both fields, so
+                    // this attempt's objects have to be released now.
+                    ReleaseFailedStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the driver and the trace logger of a start that did not complete; the timers
+        /// and the connection are left alone so that the retries go on.
+        /// </summary>
+        private void ReleaseFailedStart()
+        {
+            try
+            {
+                // Still null when the constructor was what failed.
+                if (!ReferenceEquals(_driverInstance, null))
+                {
+                    _driverInstance.Shutdown();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Log(string.Format("Exception: {0}", exception.StackTrace), "ServerComponent");
+            }
+
+            _driverInstance = null;
+            ReleaseTraceLogger();
+        }
+
+        private void ReleaseTraceLogger()
+        {
+            if (!ReferenceEquals(_traceLogger, null))
+            {
+                _traceLogger.TraceLevelUpdatedEvent -= this.TraceSwitchEventHandler;
+                _traceLogger.Dispose();
+                _traceLogger = null;
             }
         }
 
@@ -358,11 +395,7 @@
 
             if (!restart)
             {
-                if (!ReferenceEquals(_traceLogger, null))
-                {
-                    _traceLogger.TraceLevelUpdatedEvent -= this.TraceSwitchEventHandler;
-                    _traceLogger.Dispose();
-                }
+                ReleaseTraceLogger();
 
                 if (!ReferenceEquals(_commTimer, null))
                 {
